A pen-data handler that receives a plain IPenData can read the switch state and coordinates but not the pen pressure. Getting it means casting to the time-count-sequence interface, which plain pen-data events do not deliver. Signature capture needs pressure on every pen report.

IPenData declares three getters today: sw at DispId 3330, x at 3332 and y at 3333. The derived IPenDataTimeCountSequence declares pressure at 3331 and places it between sw and x. Its own comment explains that this order follows the native slot order. So the native pen-data object already has a pressure property in that gap, and the base view simply leaves it out. A handler of the ITabletEvents2_onPenDataEventHandler shape gets only an IPenData. Today it can read pPenData.sw, .x and .y, but it cannot read pressure unless the object happens to be a time-count-sequence record.

I want to declare pressure on IPenData itself, at DispId 3331, between sw and x. That gives the base interface the same member order the derived interface already states as native. The other option is a helper that tries a cast to IPenDataTimeCountSequence. It would fail for ordinary pen reports, and it would hide the gap rather than close it. Putting the getter in its proper place also probably fixes slot binding for x and y. With pressure missing, those two members sit one slot earlier than the native layout that the derived interface describes.

Once the base declares pressure, IPenDataTimeCountSequence redeclares a member that now exists in its base. It therefore needs the same new modifier that sw, x and y already carry, with DispId 3331 unchanged. Its comment has to say that pressure is redeclared too. Existing callers are unaffected: the writeImage calls cast encodingMode values to byte and never touch pen data. A test should check that IPenData exposes pressure with DispId 3331, and that sw, pressure, x and y are declared in that order.

For example, a pen report arrives through onPenData with the pen down. Today the handler can use pPenData.x and pPenData.y but has no way to ask for pressure. After the change, pPenData.pressure dispatches on 3331 and returns the native ushort value. For a time-count-sequence record, pressure still resolves through 3331 as before.

@@ -84,6 +84,13 @@
 			[DispId(3330)]
 			get;
 		}
+		[DispId(3331)]
+		ushort pressure
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(3331)]
+			get;
+		}
 		[DispId(3332)]
 		ushort x
 		{
@@ -130,9 +137,9 @@
 	public interface IPenDataTimeCountSequence : IPenData
 	{
 		/// <summary>
-		/// sw, x and y are redeclared with new and the same DispIds as IPenData so this interface's
-		/// own member list keeps the native slot order, with pressure between sw and x; dropping
-		/// them would shift every later slot.
+		/// sw, pressure, x and y are redeclared with new and the same DispIds as IPenData so this
+		/// interface's own member list keeps the native slot order, with pressure between sw and x;
+		/// dropping them would shift every later slot.
 		/// </summary>
 		[DispId(3330)]
 		new byte sw
@@ -142,7 +149,7 @@
 			get;
 		}
 		[DispId(3331)]
-		ushort pressure
+		new ushort pressure
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(3331)]
